Blocks near the bench do not turn over reliably. A low block should turn about z until it is upside down, and a lifted one should return upright. Today a block with some heading just spins on the spot and hangs at the turning height. One tipped slightly backwards swings almost a full circle to level itself, and a half-turned block can undo its own progress while it is held at that height. Every low block should finish its turn by the short way, held steady without gathering fall speed, and stay turned over until it is clearly lifted.

The tilt step at the top of Update has two jobs: turn a block over when it is below 0.04, and set it upright otherwise. Both are done with Vector3.RotateTowards on eulerAngles, with a zero angle step and a length step of 10. That call treats the three angles as an arrow in space. With no angle step allowed, the arrow keeps its direction and only its length changes, so the target (0, 0, 180) contributes a length of 180 and nothing about which axis to turn.

For a block that is exactly level this probably goes unnoticed, because a zero vector has no direction to preserve and simply moves to (0, 0, 10), then (0, 0, 20) and so on. Any heading breaks it. Take a block at height 0.03 with angles (0, 30, 0). The present lines give (0, 40, 0), then (0, 50, 0), and after fifteen passes (0, 180, 0). The z angle never leaves 0.

The height correction then makes that worse. It lifts the block back to 0.04 whenever z is under 179, and here z is always 0, so the block is lifted on every pass that finds it low. It has spun to a new heading, has not turned over, and can never settle on the bench.

Levelling has a related fault. Euler angles read back between 0 and 360, so a block tipped ten degrees backwards reads as (0, 0, 350). Shrinking that vector gives (0, 0, 340), then 330, and on through 180 down to 0: thirty-five passes the wrong way round for a ten-degree correction. A tiny negative angle on x or y, of the sort physics contacts probably leave behind, reads as nearly 360 and sets off the same swing about that axis.

The third problem is the threshold itself. A turning block is placed at exactly 0.04, and the test for turning is strictly below 0.04. If no physics step runs before the next Update, the block is still at 0.04, the test fails, and the upright branch takes off the ten degrees just gained. At z = 10 that means going back to 0. How often this happens depends on how the frame rate relates to the physics rate, so the same block may turn briskly on one machine and dither on another.

I want each axis handled as an angle. x and y ease toward 0 with Mathf.MoveTowardsAngle, which understands wrapping, so 359.99 goes straight to 0. For z the target is 180 when turning over, and since the reading lies between 0 and 360, a plain Mathf.MoveTowards to 180 is always the short way. When levelling, 0 and 360 are the same pose, so I pick whichever is nearer.

Quaternion.RotateTowards would be the obvious alternative, and it would cure the heading and wrapping faults in one call. The snag is that upright and upside down are exactly half a turn apart. The two directions are then equally short, and rounding in the quaternion decides which one is taken. A level block currently tips toward positive z, and I would rather keep that predictable. For the same reason levelling only goes up to 360 when z is more than a degree past 180, so a block resting at 180 with a little rounding still comes back through 170 as it does now.

The threshold needs memory. I keep a flag that is set when the block is found below 0.04 and cleared only once it is above 0.04 by a margin of 0.001. Between those heights the last decision stands. The block can therefore sit at exactly 0.04 between physics steps and keep turning. The flag has to survive the end of the turn as well, because on the pass where z reaches 180 the block may still be at 0.04, and clearing it there would send it straight back to 170.

The completion test changes too. Comparing z with 179 treats every angle above that as done, so a low block at z = 350 counts as turned over and is not held up while it still has most of the way to go. Measuring the distance from 180 and allowing one degree keeps the old tolerance on the low side and makes the high side behave alike.

Holding the block also has to reach the rigidbody. When the block is not being dragged, Update keeps the vertical velocity and clears only the horizontal part. During a turn the block is put back to 0.04 again and again while gravity keeps adding speed, so it probably drops hard when it is released, unless a later velocity limit catches it. I set the vertical part to zero while the hold is active and leave it alone at all other times. The dragging branch already zeroes the whole velocity and needs nothing.

Running the heading example through the new rules: (0, 30, 0) at 0.03 becomes (0, 20, 10), then (0, 10, 20), then (0, 0, 30), and z reaches 180 on the eighteenth pass. The block is held at 0.04 for the first seventeen and is free to fall on the last. For the levelling example, (0, 0, 350) above the band becomes 360 on z in a single pass, which is upright.

Some behaviour changes slightly at the edges. The step of ten now applies per axis, where before it was ten in vector length, so a block that is off on several axes recovers faster. A block that has been low and is raised only to between 0.04 and 0.041 stays turned over, where today it would begin to level. During a drag, a turning block must also rise more than 0.001 past the threshold before it is let go. That seems a fair price for a stable turn, and the margin is small enough that an ordinary lift should clear it at once.

The heights and end poses do not move: 0.04 is still where turning starts and where the block is held, (0, 0, 180) is still the turned pose, and zero on all axes is still upright. The tilt step also remains first in Update, ahead of the dragging branch, which matters because the velocity line needs to know whether this pass is holding the block. The logic becomes a method of its own beside the link methods, private because nothing else should call it.

A test should pin the two traces above, plus a block at z = 10 and exactly 0.04 that has just been low, which must go to 20 and not to 0. It should also check that a block at exactly 0.04 which was never low stays upright, that a turned block lifted past the margin comes back through 170, and that vertical velocity is zero during the hold and untouched once the turn is complete.

@@ -4,13 +4,31 @@
  * renames it with a shared counter, and fills a LabObject with its start pose, rigidbody flags,
  * position and rotation limits and one outgoing link. It then adds that record to Lab3D.labObjs.
  * Start applies the stored pose and rigidbody flags. Update handles tilt, dragging, shadows and
- * links in a fixed order, calling the Lab3D helpers between the local link updates.
+ * links in a fixed order, calling the Lab3D helpers between the local link updates. A block that
+ * comes close to the desktop is turned over about z, and is set upright again once it is lifted.
  */
 using System;
 using UnityEngine;
 
 public class XiangPiSai_S : MonoBehaviour
 {
+    /// <summary>
+    /// World height below which a block is turned over. The block is held here until it has turned.
+    /// </summary>
+    const float TurnHeight = 0.04f;
+    /// <summary>
+    /// How far above TurnHeight a turned block must rise before it is set upright again.
+    /// </summary>
+    const float TurnHeightMargin = 0.001f;
+    /// <summary>
+    /// Largest change of each euler angle in one Update pass, in degrees.
+    /// </summary>
+    const float TurnStep = 10f;
+    /// <summary>
+    /// Distance from 180 on z, in degrees, within which the block counts as turned over.
+    /// </summary>
+    const float TurnTolerance = 1f;
+
     GameObject gmeObjMain;
     /// <summary>
     /// Child found by the "Cube" name prefix; Update switches shadow casting on its Renderer.
@@ -22,6 +40,14 @@
     /// </summary>
     string mlType;
     LabObject labObj;
+    /// <summary>
+    /// True from the moment the block drops below TurnHeight until it rises past the margin.
+    /// </summary>
+    bool isTurnedOver;
+    /// <summary>
+    /// True while the block is kept at TurnHeight because its turn is not complete yet.
+    /// </summary>
+    bool isHeldForTurn;
 
     void Awake()
     {
@@ -228,26 +254,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Below 0.04, the euler vector is passed to RotateTowards with a zero angle step. Its
-        // direction stays the same and only its length moves toward 180 by up to 10. For example,
-        // (0, 90, 0) becomes (0, 100, 0). The height is clamped back to 0.04 only while euler z is
-        // under 179.
-        if (gameObject.transform.position.y < 0.04f)
-        {
-            Vector3 vec3tt = Vector3.RotateTowards(gameObject.transform.eulerAngles, new Vector3(0f, 0f, 180f), 0f, 10f);
-            gameObject.transform.eulerAngles = vec3tt;
-            if (gameObject.transform.eulerAngles.z < 179)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0.04f, gameObject.transform.position.z);
-            }
-        }
-        else
-        {
-            // Same zero-angle call toward the zero vector, so the euler vector's length shrinks by
-            // up to 10 per frame. For example, (0, 30, 0) becomes (0, 20, 0).
-            Vector3 vec3Angles = Vector3.RotateTowards(gameObject.transform.eulerAngles, new Vector3(0, 0, 0f), 0f, 10f);
-            gameObject.transform.eulerAngles = vec3Angles;
-        }
+        // Runs first, because the velocity handling below depends on isHeldForTurn.
+        UpdateTurnOver();
 
         // While the block is on the "LabAxis" layer and the mouse is down, gravity is switched off
         // and the body is put to sleep with zero velocity, so the drag is not fought by physics.
@@ -267,8 +275,10 @@
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
             labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
             // When not dragging, the stored gravity and kinematic flags are restored and
-            // horizontal velocity is cleared, leaving only vertical motion.
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+            // horizontal velocity is cleared, leaving only vertical motion. A block held for its
+            // turn loses that too, so it does not gather fall speed while it is kept in place.
+            float velocityY = isHeldForTurn ? 0f : labObj.gmeObj.GetComponent<Rigidbody>().velocity.y;
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, velocityY, 0);
         }
 
         // Shadows are on when the global flag is set or the block is on the "LabAxis" layer, and
@@ -297,6 +307,44 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// Turns a low block over about z and sets a lifted one upright, moving each euler angle by at
+    /// most TurnStep. The block is held at TurnHeight until it has turned over.
+    /// </summary>
+    void UpdateTurnOver()
+    {
+        Vector3 position = gameObject.transform.position;
+        // Between the two heights the last decision stands, so a block held at exactly TurnHeight
+        // keeps turning and does not start to level again.
+        if (position.y < TurnHeight)
+        {
+            isTurnedOver = true;
+        }
+        else if (position.y > TurnHeight + TurnHeightMargin)
+        {
+            isTurnedOver = false;
+        }
+
+        Vector3 angles = gameObject.transform.eulerAngles;
+        angles.x = Mathf.MoveTowardsAngle(angles.x, 0f, TurnStep);
+        angles.y = Mathf.MoveTowardsAngle(angles.y, 0f, TurnStep);
+        // Euler z reads between 0 and 360, so the direct way to 180 is always the short one. For
+        // upright, 0 and 360 are the same pose and the nearer one is used: 350 goes to 360.
+        float targetZ = 180f;
+        if (!isTurnedOver)
+        {
+            targetZ = angles.z > 180f + TurnTolerance ? 360f : 0f;
+        }
+        angles.z = Mathf.MoveTowards(angles.z, targetZ, TurnStep);
+        gameObject.transform.eulerAngles = angles;
+
+        isHeldForTurn = isTurnedOver && Mathf.Abs(angles.z - 180f) > TurnTolerance;
+        if (isHeldForTurn)
+        {
+            gameObject.transform.position = new Vector3(position.x, TurnHeight, position.z);
+        }
     }
 
     public void UpdateLinkByPropertys()
